The legend option dialog crashes when OK is pressed while one of its lists has no selection. That happens whenever the caller passes a legend value that the enum does not define, for instance a number read back from an older saved setting. Such a value has no entry, so its list opens blank, and OK then fails instead of closing. Pressing OK should always work. A list the user never set should keep the value that was passed in, and the other list should still be applied. If two enum names ever share a value, the lists should show it only once.

The dialog gets two LegendOptionType values in its constructor and stores them in legendOption and printerLegendOption. It fills both combo boxes from Enum.GetValues and then sets SelectedItem on each to the incoming value. The OK handler unboxes cmbLegendOption.SelectedItem and cmbPrinterLegendOption.SelectedItem straight into the two fields, then closes with DialogResult.OK. Cancel only closes, so the properties return whatever the constructor stored.

The weak point is the unconditional cast in btnOK_Click. Setting SelectedItem only selects an item already in the list. The existing comment says as much, and the list holds nothing but the values Enum.GetValues returns. An enum variable in C# can hold any number of the underlying type, and a value that came from a stored setting or an integer cast need not be one of the declared names. For such a value, setting SelectedItem finds no match and the combo box keeps no selection. Both lists use ComboBoxStyle.DropDownList, so the user sees an empty box.

If the user then presses OK, or hits Enter, which reaches the same handler through AcceptButton, SelectedItem is null. Unboxing null into LegendOptionType throws a NullReferenceException. The user changed nothing, or chose a value only in the other list, and the dialog fails instead of applying the choice. The same happens if the user opens the dialog only to fix the paper setting and leaves the blank screen list alone.

Here is a concrete case. The dialog is built with (LegendOptionType)99 for the screen and VerticalRightTop for paper. Today the screen list opens blank and the paper list shows VerticalRightTop. OK throws while reading the screen list, so neither field is updated and the form stays open behind an unhandled exception. After the fix, the same OK leaves legendOption at (LegendOptionType)99, sets printerLegendOption to whatever the paper list holds, and closes with DialogResult.OK.

A second case covers the ordinary path. The dialog is built with VerticalRightTop and EmbedBottomRightCorner, and the user picks BottomInLastSubPlot for the screen. Both lists have a selection before and after the fix, so OK yields BottomInLastSubPlot and EmbedBottomRightCorner exactly as now. The existing tests that set a selection and press OK, or check the values before OK, keep their results.

I considered several ways to decide what a blank list should mean. One is to add the unknown value to the list as an extra entry so that it shows up as a bare number and stays selected. That would let the user pick a meaningless number again later and would put a value into the list that the enum does not name. Another is to disable OK until both lists have a selection. That forces the user to change a setting they may not care about just to change the other one. A third is to select the first enum value silently. That would change the setting without the user ever choosing it.

Keeping the incoming value for a list that has no selection matches what the dialog already promises. The properties return the constructor's values unless the user made a choice, and a blank list is exactly the case where no choice was made. The field already holds that value, so the OK handler only needs to fall back to it when SelectedItem is null. A small helper that takes the list and the fallback keeps the two reads in btnOK_Click symmetrical and puts the unboxing in one place.

While the filling loop is being touched, I also want it to stop producing duplicate lines. Enum.GetValues returns one entry per declared name, so if LegendOptionType ever gives two names the same number, the same boxed value would be added twice. It would display twice, since ToString picks one name for the value. Because the items are boxed enum values, Items.Contains compares them by value, so skipping a value that is already present is enough. That concern fits the same purpose, that each list holds exactly the values a selection can match. The loop is duplicated for the two lists, so I move it into one helper that fills a given ComboBox. I wrap the additions in BeginUpdate and EndUpdate, which ComboBox already supports, so the list is not redrawn per item.

Selecting the incoming value also moves into a helper. It uses Items.IndexOf and assigns SelectedIndex. IndexOf returns -1 for a value that is not in the list, and -1 is a valid SelectedIndex that means no selection. The blank state is therefore set explicitly rather than left as a side effect of SelectedItem ignoring an unknown object. The fill still has to happen before the selection, and the comment that explains that stays, reworded for the helpers.

Several comments become false and need updating. The file header says OK copies the two selections into fields, and that is no longer true when a list is blank. The constructor comment says the casts in btnOK_Click unbox the items directly, but the unboxing now lives in the read helper. The summaries on LegendOption and PrinterLegendOption say the value is the constructor's until OK is pressed. They should say until OK is pressed with a choice in that list, since OK with a blank list now keeps the constructor's value.

Nothing public changes shape. The constructor signature, both property names and DialogResult handling stay as they are. Cancel keeps closing without touching the fields. The main form creates the dialog with its two current values and afterwards reads LegendOption and PrinterLegendOption without looking at the dialog result. That caller relies on the properties returning the incoming values whenever nothing was applied, and the fallback keeps that true. The only difference a caller can notice is that OK no longer throws when a list is blank and that duplicate values no longer appear twice.

I also check the edge cases. If both incoming values are undefined, both lists open blank and OK returns both values unchanged, which is the same as Cancel except for DialogResult. If the user picks a real value in a list that started blank, SelectedItem is no longer null and the choice is applied normally. DropDownList style means the user cannot type free text, so SelectedItem is always either null or one of the boxed enum values, and the cast in the helper cannot fail.

A test should build the dialog with an undefined value such as (LegendOptionType)99 for the screen and a defined one for paper. It should check that the screen combo box has SelectedIndex -1 and that LegendOption still returns 99 after OK is performed. It should check that PrinterLegendOption returns the paper list's selection. Another test should confirm that each combo box holds as many items as there are distinct values in the enum. The existing cases for a normal selection and for the values before OK should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one LegendOptionType for the screen and one for printing in a modal dialog.
- * The constructor fills both drop-down lists with every value of the enum and preselects the two
- * values passed in. OK copies the two selections into fields and closes with DialogResult.OK,
- * while Cancel closes without touching them. The LegendOption and PrinterLegendOption properties
- * therefore return the constructor's values unless OK was pressed.
+ * The constructor fills both drop-down lists with every distinct value of the enum and
+ * preselects the two values passed in. A value the enum does not define has no entry, so its
+ * list starts without a selection. OK copies each selection into its field and closes with
+ * DialogResult.OK; a list still without a selection keeps the value passed in. Cancel closes
+ * without touching either field. The LegendOption and PrinterLegendOption properties therefore
+ * return the constructor's values unless OK was pressed with a choice in that list.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +34,14 @@
 			this.legendOption = legendOption;
 			this.printerLegendOption = printerLegendOption;
 			// Items are added as boxed enum values, so the selection below matches by value and
-			// the casts in btnOK_Click unbox them directly.
-			foreach(LegendOptionType option in Enum.GetValues(typeof(LegendOptionType)))
-			{
-				this.cmbLegendOption.Items.Add(option);
-				this.cmbPrinterLegendOption.Items.Add(option);
-			}
-			// Must follow the filling loop, because SelectedItem only selects an item already in
-			// the list.
-			this.cmbLegendOption.SelectedItem = legendOption;
-			this.cmbPrinterLegendOption.SelectedItem = printerLegendOption;
+			// ReadOption can unbox the selected item directly.
+			FillOptions(this.cmbLegendOption);
+			FillOptions(this.cmbPrinterLegendOption);
+			// Must follow the filling, because only an item already in the list can be selected.
+			// A value outside the enum, such as a number read back from an old setting, has no
+			// entry and leaves its list blank rather than selecting something else.
+			SelectOption(this.cmbLegendOption, legendOption);
+			SelectOption(this.cmbPrinterLegendOption, printerLegendOption);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,7 +140,43 @@
 		}
 
 		/// <summary>
-		/// The legend place on screen: the one given to the constructor until OK is pressed.
+		/// Fills a list with every distinct value of LegendOptionType, in the order
+		/// Enum.GetValues returns them.
+		/// </summary>
+		private static void FillOptions(ComboBox list)
+		{
+			list.BeginUpdate();
+			try
+			{
+				foreach(LegendOptionType option in Enum.GetValues(typeof(LegendOptionType)))
+				{
+					// Enum.GetValues returns one entry per name, so two names sharing a value
+					// would otherwise show up as two identical lines.
+					if(!list.Items.Contains(option))
+					{
+						list.Items.Add(option);
+					}
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the given value, or leaves the list without a selection when the value is
+		/// not one the enum defines.
+		/// </summary>
+		private static void SelectOption(ComboBox list, LegendOptionType option)
+		{
+			// IndexOf gives -1 for a value that is not in the list, and -1 clears the selection.
+			list.SelectedIndex = list.Items.IndexOf(option);
+		}
+
+		/// <summary>
+		/// The legend place on screen: the one given to the constructor until OK is pressed
+		/// with a choice in the screen list.
 		/// </summary>
 		public LegendOptionType LegendOption
 		{
@@ -148,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// The legend place on paper: the one given to the constructor until OK is pressed.
+		/// The legend place on paper: the one given to the constructor until OK is pressed
+		/// with a choice in the paper list.
 		/// </summary>
 		public LegendOptionType PrinterLegendOption
 		{
@@ -157,8 +194,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			this.legendOption = (LegendOptionType)this.cmbLegendOption.SelectedItem;
-			this.printerLegendOption = (LegendOptionType)this.cmbPrinterLegendOption.SelectedItem;
+			// A list left blank keeps the value passed to the constructor instead of failing on
+			// an empty selection.
+			this.legendOption = ReadOption(this.cmbLegendOption, this.legendOption);
+			this.printerLegendOption = ReadOption(this.cmbPrinterLegendOption, this.printerLegendOption);
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -168,5 +207,17 @@
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		/// <summary>
+		/// Returns the value selected in the list, or the fallback when nothing is selected.
+		/// </summary>
+		private static LegendOptionType ReadOption(ComboBox list, LegendOptionType fallback)
+		{
+			if(list.SelectedItem == null)
+			{
+				return fallback;
+			}
+			return (LegendOptionType)list.SelectedItem;
+		}
 	}
 }
